When the player crashes, picking the ragdoll for the current pose repeats the same exchange call in three branches. The swap itself also looks up the same rigidbodies again and again. This makes adding a pose or changing the swap error-prone. The crash behaviour must stay exactly the same.

On a PolygonCollider2D hit, OnCollisionEnter2D runs an if/else-if chain over TestJumpscript.ACT_POS. Each of the three branches does the same thing, calling exchangeWithRagdoll, and only the argument differs: ragdoll_setup, ragdoll_jump or ragdoll_tuck. So the chain mixes two concerns: choosing a ragdoll and performing the swap. Inside exchangeWithRagdoll, rag.transform.GetChild(1).gameObject.GetComponent<Rigidbody>() appears twice, and global_ctrl.GetComponent<Rigidbody2D>() appears three times across two long lines. That makes the velocity hand-off hard to read and easy to get out of sync.

I want the choice to live in one small method that returns the ragdoll matching ACT_POS, or null when nothing matches. The crash branch then makes a single exchangeWithRagdoll call behind a null check. I considered passing ACT_POS in as a parameter, but its declared type lives in TestJumpscript, so the helper reads it directly, exactly as the chain does now. In exchangeWithRagdoll I fetch the ragdoll's child Rigidbody and the player's Rigidbody2D once into locals and assign from those. The comment above still describes the same hand-off: angular velocity on z, linear velocity on x/y, before global_ctrl is hidden.

The edge case that matters is an ACT_POS that equals none of the three constants. Today no branch runs, no ragdoll appears and global_ctrl stays active, yet showGameOverScreen is still set. With the helper returning null and the call guarded, this is unchanged. The helper tests the constants in the same order, setup then jump then tuck, so if two constants ever shared a value the first match would still win. The fields set from the scene setup (global_ctrl, the three ragdolls, collisionPoint) keep their names, so the wiring keeps working.

As an example, with ACT_POS equal to POS_JUMP, the current chain skips the setup branch and calls exchangeWithRagdoll(ragdoll_jump). The helper returns ragdoll_jump, which is then exchanged, so the result is the same. With a player Rigidbody2D velocity of (3, -2) and angular velocity 90, the ragdoll child gets velocity (3, -2, 0) and angular velocity (0, 0, 90), both before and after. A test should cover each of the three poses and an unmatched value.

@@ -34,14 +34,9 @@
             collisionPoint.GetComponent<Animator>().Play("collisionPoint", -1, 0.0f);
             Debug.Log("GAME OVER");
 
-            if(TestJumpscript.ACT_POS == TestJumpscript.POS_SETUP){
-                exchangeWithRagdoll(ragdoll_setup);
-            }
-            else if(TestJumpscript.ACT_POS == TestJumpscript.POS_JUMP){
-                exchangeWithRagdoll(ragdoll_jump);
-            }
-            else if (TestJumpscript.ACT_POS == TestJumpscript.POS_TUCK){
-                exchangeWithRagdoll(ragdoll_tuck);
+            GameObject ragdoll = ragdollForActPos();
+            if(ragdoll != null){
+                exchangeWithRagdoll(ragdoll);
             }
 
             BirdMovement.showGameOverScreen = true;
@@ -61,8 +56,17 @@
         // Carries the player's motion into the 3D ragdoll's second child: the 2D angular velocity
         // goes on the z axis and the 2D velocity on x/y, so the ragdoll keeps moving before
         // global_ctrl is hidden.
-        rag.transform.GetChild(1).gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(0.0f, 0.0f, global_ctrl.GetComponent<Rigidbody2D>().angularVelocity);
-        rag.transform.GetChild(1).gameObject.GetComponent<Rigidbody>().velocity = new Vector3(global_ctrl.GetComponent<Rigidbody2D>().velocity.x, global_ctrl.GetComponent<Rigidbody2D>().velocity.y, 0.0f);
+        Rigidbody ragBody = rag.transform.GetChild(1).gameObject.GetComponent<Rigidbody>();
+        Rigidbody2D playerBody = global_ctrl.GetComponent<Rigidbody2D>();
+        ragBody.angularVelocity = new Vector3(0.0f, 0.0f, playerBody.angularVelocity);
+        ragBody.velocity = new Vector3(playerBody.velocity.x, playerBody.velocity.y, 0.0f);
         global_ctrl.SetActive(false);
     }
+
+    private GameObject ragdollForActPos(){
+        if(TestJumpscript.ACT_POS == TestJumpscript.POS_SETUP) return ragdoll_setup;
+        if(TestJumpscript.ACT_POS == TestJumpscript.POS_JUMP) return ragdoll_jump;
+        if(TestJumpscript.ACT_POS == TestJumpscript.POS_TUCK) return ragdoll_tuck;
+        return null;
+    }
 }
